One GPU device ID, 10DE1B06120F10DE, is cleared through the Panel_1080Ti_Lightning_Front/Back pair but gets no hover or selection feedback there. Its panels are wiped when rectangles are cleared, yet leaving or selecting a part leaves both faces unchanged and the callback indexes unadjusted. The ID lists for the Lightning and TRIO panel pairs are copied into three separate switches, and this device exists in only one of them. Any card listed for one panel operation should get all three, so the lists cannot drift apart again.

DeviceMouseLeave, DeviceChecked and ClearAllRect all switch on tempList[0].MainDevice. For the two GPU panel pairs, each method spells out the device IDs as its own case labels. In DeviceMouseLeave and DeviceChecked the Lightning pair is reached by four IDs: 10DE1B0636601462, 10DE1B0636611462, 10DE1B0636621462 and 10DE1B0636641462. ClearAllRect has a fifth ID, 10DE1B06120F10DE. The comment on that block says so directly: for that device only ClearAllRect acts. The TRIO pair has three IDs, and all three switches agree on them.

So the defect is a gap in coverage caused by duplication. ClearAllRect calls Panel_1080Ti_Lightning_Front and Panel_1080Ti_Lightning_Back for 10DE1B06120F10DE with no null check, so those panels are probably built for that card. A panel that is drawn and cleared should also show hover and selection. Today that ID falls into the default branch of the other two methods, which does nothing.

The narrow fix is to add one more case label in two places. That fixes this card but keeps three copies of each list, and the next ID added will drift the same way. I would rather have one list per panel pair that all three methods read. C# switch labels must be constants and cannot take an array, so the GPU cases move into the default branch of each switch. There an if/else-if checks the list with Contains, which System.Linq already supplies for arrays. The board cases ("MS-7C06_1", the Z370 names, the Trident X names and so on) are matched earlier in each switch and cannot reach default. They keep exactly the paths they have now.

I also considered a single helper that maps MainDevice to a panel and applies an action to it. The board panels have different types, and nothing here shows a common base with SetMouseLeaveStyle, SetCheckedStyle and ClearAllRect. Such a helper would need reflection or dynamic. Two static readonly string arrays next to the class opening are the smallest shared source that fits the file's style. I put 10DE1B06120F10DE in the Lightning array because ClearAllRect already assigns it to that pair.

Inside each default branch, the body for a match is exactly what the old case bodies did, in the same order. DeviceMouseLeave subtracts tempList[0].Index from App.iLeaveCallBackIndex and then calls SetMouseLeaveStyle on both faces. DeviceChecked calls SetAllCheckedFalse on both faces, subtracts the index from App.iCheckedCallBackIndex, then calls SetCheckedStyle on both faces. ClearAllRect calls ClearAllRect on both faces and touches no callback index. The else-if for the TRIO list does the same things on the TRIO pair. If neither list matches, nothing happens, as with the old empty default.

For the existing IDs nothing changes. Take MainDevice 10DE1B0636601462, tempList[0].Index 10 and App.iLeaveCallBackIndex 12. Today the old case label subtracts and stores 2, then styles both Lightning faces. With the new lines the switch reaches default, Contains finds the ID in the Lightning array, and the same subtraction stores 2 before the same two calls. The TRIO IDs behave the same way against their array. ClearAllRect for 10DE1B06120F10DE already cleared the Lightning pair and still does.

The change a user notices is for 10DE1B06120F10DE. Use the same numbers: Index 10 and App.iLeaveCallBackIndex 12. Today DeviceMouseLeave leaves the index at 12 and styles nothing. If ImageMouseLeave ran afterwards, it would look for iListIndex 22. With the new lines the index becomes 2 and both Lightning faces get the leave style. A later ImageMouseLeave would add the 10 back and look for 12, the same round trip every other matched card already makes.

Selection for that card changes too. With App.iCheckedCallBackIndex 25 and Index 10, DeviceChecked today leaves 25 and leaves both faces unchanged. If ImageChecked followed, CurrentPartIndex would be 35 and the page 25 / 10 = 2. Now both faces are reset with SetAllCheckedFalse, the index becomes 15, and both faces get the checked style. A following ImageChecked would produce CurrentPartIndex 25 and page 1. This matches what the four existing Lightning IDs already do. I am probably right that ImageChecked is meant to run on the stored offset; its own comments describe that pairing.

One edge case is a null MainDevice. A switch on a null string goes to default. Enumerable.Contains on a string array compares with the default equality comparer, which accepts null and returns false. So a null ID still does nothing in any of the three methods. Lookup stays exact and case-sensitive, as case labels were, so an ID in different case will not match now and did not match before.

The GPU branches stay without null checks on the panel fields. That is the existing contract, and the comments keep saying both panel fields must be set whenever a listed ID is the main device. Adding guards here would change behaviour for the current IDs, which is not what this task asks for. The subtraction-then-style order also stays, because a panel may read the shared index while styling.

Some comments become false and need new wording. The file header says the three methods match against "fixed name or ID strings"; it should now say board names, or one shared ID list per GPU pair. The inner comment at the top of DeviceMouseLeave says an unlisted MainDevice "falls to default and nothing changes". Default now does work for the listed GPU IDs, so that sentence has to mention the shared lists. The six per-block comments are replaced by new ones at the default branches. The ClearAllRect remark about one ID that only it handles is dropped, because it no longer holds.

Nothing outside the file depends on the case labels. The uses show MainWindow.xaml.cs and MainWindow_PartsAndProfiles.cs calling ClearAllRect() with no arguments, and App.xaml.cs constructing the window. None of that changes signature or result. The arrays are private static, which keeps them out of the class's public surface. The names LightningDeviceIds and TrioDeviceIds should probably still be checked against the other partial class files for a clash.

A test should pin down three behaviours. First, for each of the five Lightning IDs and three TRIO IDs, all three methods reach the right panel pair. Second, for 10DE1B06120F10DE with Index 10 and a leave index of 12, DeviceMouseLeave stores 2 and styles both Lightning faces, and DeviceChecked resets both faces before styling them. Third, a board ID such as "MS-7B85_1", an unknown string and a null MainDevice each behave as they did before.

@@ -1,8 +1,9 @@
 /*
  * Routes pointer and selection feedback between the device-button list and the per-device layout
  * panels, and feeds palette colours into the multi-colour editors. DeviceMouseLeave, DeviceChecked
- * and ClearAllRect pick a panel by matching tempList[0].MainDevice against fixed name or ID
- * strings. ImageMouseEnter, ImageMouseLeave and ImageChecked search DeviceButtonArray for the
+ * and ClearAllRect pick a panel by matching tempList[0].MainDevice against fixed board names,
+ * or against one shared ID list per GPU panel pair so the three methods always agree on which
+ * card is meant. ImageMouseEnter, ImageMouseLeave and ImageChecked search DeviceButtonArray for the
  * button whose iListIndex equals a shared App callback index plus tempList[0].Index. The Device
  * methods subtract tempList[0].Index from those shared indexes before touching a board panel,
  * which is the same offset the Image methods add back. The B926 variants index canB926MultiColors
@@ -25,6 +26,17 @@
 {
     public partial class MainWindow : Window
     {
+        // One shared ID list per GPU panel pair. DeviceMouseLeave, DeviceChecked and ClearAllRect
+        // all match against these, so an ID listed here gets hover, selection and clearing together.
+        private static readonly string[] LightningDeviceIds =
+        {
+            "10DE1B0636601462", "10DE1B0636611462", "10DE1B0636621462", "10DE1B0636641462", "10DE1B06120F10DE"
+        };
+        private static readonly string[] TrioDeviceIds =
+        {
+            "10DE1B06360B1462", "10DE1B06360C1462", "10DE1B06360D1462"
+        };
+
         /// <summary>
         /// Clears the hover look on the panel of the device named by tempList[0].MainDevice. For
         /// matched boards it first turns App.iLeaveCallBackIndex into an offset from
@@ -34,8 +46,8 @@
         /// </summary>
         public Func<object> DeviceMouseLeave()
         {
-            // tempList must hold at least one entry; a MainDevice string not listed here falls to
-            // default and nothing changes.
+            // tempList must hold at least one entry; a MainDevice string that is neither a case
+            // label here nor in one of the shared GPU ID lists falls through default unchanged.
             switch (tempList[0].MainDevice)
             {
                 case "MS-7C06_1":
@@ -234,27 +246,22 @@
                             break;
                     }
                     break;
-                // These ID strings select the Lightning front and back panels, and both faces get
-                // the leave style. These branches call the panels without a null check, so both
-                // panel fields must be set whenever one of these IDs is the main device.
-                case "10DE1B0636601462":
-                case "10DE1B0636611462":
-                case "10DE1B0636621462":
-                case "10DE1B0636641462":
-                    App.iLeaveCallBackIndex -= tempList[0].Index;
-                    Panel_1080Ti_Lightning_Front.SetMouseLeaveStyle();
-                    Panel_1080Ti_Lightning_Back.SetMouseLeaveStyle();
-                    break;
-                // Same pattern for the TRIO front and back panels under their own ID list, with
-                // the same need for both panel fields to be set.
-                case "10DE1B06360B1462":
-                case "10DE1B06360C1462":
-                case "10DE1B06360D1462":
-                    App.iLeaveCallBackIndex -= tempList[0].Index;
-                    Panel_1080Ti_TRIO_Front.SetMouseLeaveStyle();
-                    Panel_1080Ti_TRIO_Back.SetMouseLeaveStyle();
-                    break;
+                // The GPU cards are matched here against the shared ID lists, and both faces of
+                // the matching pair get the leave style. The panels are called without a null
+                // check, so both panel fields must be set whenever a listed ID is the main device.
                 default:
+                    if (LightningDeviceIds.Contains(tempList[0].MainDevice))
+                    {
+                        App.iLeaveCallBackIndex -= tempList[0].Index;
+                        Panel_1080Ti_Lightning_Front.SetMouseLeaveStyle();
+                        Panel_1080Ti_Lightning_Back.SetMouseLeaveStyle();
+                    }
+                    else if (TrioDeviceIds.Contains(tempList[0].MainDevice))
+                    {
+                        App.iLeaveCallBackIndex -= tempList[0].Index;
+                        Panel_1080Ti_TRIO_Front.SetMouseLeaveStyle();
+                        Panel_1080Ti_TRIO_Back.SetMouseLeaveStyle();
+                    }
                     break;
             }
             return null;
@@ -463,31 +470,27 @@
                             break;
                     }
                     break;
-                // Both Lightning faces are reset with SetAllCheckedFalse before the index is
-                // adjusted and before either face gets the checked style, so the reset runs first
-                // and the new style last. As in DeviceMouseLeave, both panel fields must be set
-                // for these IDs.
-                case "10DE1B0636601462":
-                case "10DE1B0636611462":
-                case "10DE1B0636621462":
-                case "10DE1B0636641462":
-                    Panel_1080Ti_Lightning_Front.SetAllCheckedFalse();
-                    Panel_1080Ti_Lightning_Back.SetAllCheckedFalse();
-                    App.iCheckedCallBackIndex -= tempList[0].Index;
-                    Panel_1080Ti_Lightning_Front.SetCheckedStyle();
-                    Panel_1080Ti_Lightning_Back.SetCheckedStyle();
-                    break;
-                case "10DE1B06360B1462":
-                case "10DE1B06360C1462":
-                case "10DE1B06360D1462":
-                    // Same reset-then-check order for the TRIO pair.
-                    Panel_1080Ti_TRIO_Front.SetAllCheckedFalse();
-                    Panel_1080Ti_TRIO_Back.SetAllCheckedFalse();
-                    App.iCheckedCallBackIndex -= tempList[0].Index;
-                    Panel_1080Ti_TRIO_Front.SetCheckedStyle();
-                    Panel_1080Ti_TRIO_Back.SetCheckedStyle();
-                    break;
+                // The GPU cards are matched here against the shared ID lists. Both faces of the
+                // matching pair are reset with SetAllCheckedFalse before the index is adjusted and
+                // before either face gets the checked style, so the reset runs first and the new
+                // style last. As in DeviceMouseLeave, both panel fields must be set for these IDs.
                 default:
+                    if (LightningDeviceIds.Contains(tempList[0].MainDevice))
+                    {
+                        Panel_1080Ti_Lightning_Front.SetAllCheckedFalse();
+                        Panel_1080Ti_Lightning_Back.SetAllCheckedFalse();
+                        App.iCheckedCallBackIndex -= tempList[0].Index;
+                        Panel_1080Ti_Lightning_Front.SetCheckedStyle();
+                        Panel_1080Ti_Lightning_Back.SetCheckedStyle();
+                    }
+                    else if (TrioDeviceIds.Contains(tempList[0].MainDevice))
+                    {
+                        Panel_1080Ti_TRIO_Front.SetAllCheckedFalse();
+                        Panel_1080Ti_TRIO_Back.SetAllCheckedFalse();
+                        App.iCheckedCallBackIndex -= tempList[0].Index;
+                        Panel_1080Ti_TRIO_Front.SetCheckedStyle();
+                        Panel_1080Ti_TRIO_Back.SetCheckedStyle();
+                    }
                     break;
             }
             return null;
@@ -839,26 +842,20 @@
                             break;
                     }
                     break;
-                // This list includes one ID that DeviceMouseLeave and DeviceChecked do not match,
-                // so for that device only ClearAllRect acts, on the Lightning panels. As in those
-                // methods, the GPU panels are called without a null check.
-                case "10DE1B0636601462":
-                case "10DE1B0636611462":
-                case "10DE1B0636621462":
-                case "10DE1B0636641462":
-                case "10DE1B06120F10DE":
-                    Panel_1080Ti_Lightning_Front.ClearAllRect();
-                    Panel_1080Ti_Lightning_Back.ClearAllRect();
-                    break;
-                // The TRIO IDs clear both TRIO faces, so a front and back pair is always cleared
-                // together.
-                case "10DE1B06360B1462":
-                case "10DE1B06360C1462":
-                case "10DE1B06360D1462":
-                    Panel_1080Ti_TRIO_Front.ClearAllRect();
-                    Panel_1080Ti_TRIO_Back.ClearAllRect();
-                    break;
+                // The GPU cards are matched against the same shared ID lists as DeviceMouseLeave
+                // and DeviceChecked, and a front and back pair is always cleared together. As in
+                // those methods, the GPU panels are called without a null check.
                 default:
+                    if (LightningDeviceIds.Contains(tempList[0].MainDevice))
+                    {
+                        Panel_1080Ti_Lightning_Front.ClearAllRect();
+                        Panel_1080Ti_Lightning_Back.ClearAllRect();
+                    }
+                    else if (TrioDeviceIds.Contains(tempList[0].MainDevice))
+                    {
+                        Panel_1080Ti_TRIO_Front.ClearAllRect();
+                        Panel_1080Ti_TRIO_Back.ClearAllRect();
+                    }
                     break;
             }
         }
